The overlay sequences step on each other. There is one shared "sequence running" flag, so whichever hide, win or lose coroutine finishes first clears it, even while another overlay is still on screen. An older coroutine can also deactivate an overlay that a newer call has just brought back, for example when the intro is shown again during its slide-out. I want isSequenceRunning to stay true while any overlay is up or animating. A superseded sequence should leave its overlay alone. A new scene should not inherit a stale running state.

Right now every sequence writes the same static auto-property, isSequenceRunning. ShowIntroOverlay sets it to true. HideIntroOverlay, DoWinSequence and DoLoseSequence each set it to true at the start and false at the end. Nothing records which overlay raised the flag. Nothing records whether the coroutine that is about to lower it is still the one in charge of its overlay.

The first problem is overlapping overlays. Suppose the player taps the go button and HideIntroOverlay starts, and in the same moment the game decides the level is won and starts DoWinSequence. Half a second later the hide coroutine writes isSequenceRunning = false, yet the win overlay still has about four seconds to go. The game managers poll GameOverlayManager.isSequenceRunning to decide whether to wait, so they see "not running" while a full-screen overlay is still up.

The second problem is restarts on the same overlay. HideIntroOverlay sets the MoveTo target to y 18, waits 0.5 seconds, then calls introOverlay.SetActive(false). If ShowIntroOverlay runs inside that half second, it moves the target back to y 0 and activates the intro, and GameManager does call ShowIntroOverlay. The hide coroutine then wakes up and switches the intro off anyway, and it clears the flag. The win and lose overlays have the same race when a second DoWinSequence or DoLoseSequence starts before the first one has finished its 4 second hold and 0.5 second slide-out. Repeated taps on the go button also start one HideIntroOverlay per tap, because Update starts a coroutine on every tap.

A third, quieter issue is that the flag is static and outlives the scene. If a scene unloads mid-sequence, the MonoBehaviour that ran the coroutine is destroyed, so the line that would lower the flag never runs. The next Awake then finds a flag that is still true.

My plan is to give each overlay its own state instead of one shared boolean. I keep a bool per overlay saying whether it counts as shown, and isSequenceRunning becomes a getter that ORs the three. Callers only ever read the property, and nothing outside the class could use the private setter, so replacing the auto-property with a get-only property keeps every existing read compiling and meaning the same thing in the non-overlapping case. With this, finishing the intro hide only lowers the intro's own flag. In the example above isSequenceRunning stays true, because the win overlay's flag is still up.

For the restart race I add a run number per overlay. Every show or hide of an overlay bumps that overlay's number, and the coroutine keeps the value it started with. After each wait, the coroutine compares its number with the current one. If a newer call has taken over, it yields break without touching the target position, the active state or the flag. Take the intro example again. ShowIntroOverlay at run 1, a tap starts HideIntroOverlay at run 2, and ShowIntroOverlay during the slide-out makes it run 3. Today the intro ends up inactive and isSequenceRunning ends up false. With run numbers the hide coroutine sees 3 instead of 2 and stops, so the intro stays active and the intro flag stays true until a later hide finishes.

I considered a reference count instead of per-overlay flags, incremented on start and decremented on finish. It breaks on the existing call patterns. ShowIntroOverlay raises the state with no matching coroutine, HideIntroOverlay raises it again, and superseded coroutines that stop early would never decrement. Per-overlay flags plus run numbers describe what is actually on screen, which is what callers want to know. Stopping the old coroutines outright would need the MonoBehaviour that started them, and the static methods do not have one, so the check has to live inside the coroutine.

The bookkeeping lives in small private helpers, so the three coroutines and ShowIntroOverlay read the same way. StartRun bumps the number, raises the flag and returns the run. IsCurrentRun does the comparison. SlideIn and SlideOut set the MoveTo target to the shown or hidden position, and SlideIn also activates the overlay. EndRun deactivates the overlay and lowers its flag. The two positions and the two durations become named constants. They keep the same values: y 0 and y 18, a 4 second hold and 0.5 seconds for the slide-out. SlideIn keeps the old order of setting the target before SetActive(true).

In Awake, the win and lose overlays were simply deactivated. They now go through EndRun, so their flags are cleared along with the deactivation. That takes care of stale static state from a previous scene. ShowIntroOverlay still runs first in Awake and marks the intro as shown, exactly as the old code raised the flag there. The order of the Find calls and the comment about GameObject.Find needing active objects are unaffected.

Some edge cases. Double taps on the go button start several HideIntroOverlay runs, and only the last one deactivates the intro and lowers its flag, a little later than the first would have. HideIntroOverlay called while the intro is already hidden behaves as before: the intro counts as running for half a second, then is deactivated. For a superseded win or lose sequence, a caller that did yield return StartCoroutine on it resumes when the old run stops. The newer run still holds its overlay, so isSequenceRunning is still true at that point. The trophy selection and the text handling in DoWinSequence and DoLoseSequence stay exactly as they are. One difference in the lose path is that activation goes through SlideIn. The test that checks loseOverlay.activeSelf still holds, because SlideIn activates it just as before.

The comments need to follow. The file header currently says the flag is cleared when a hide, win or lose coroutine finishes. That becomes false, so it should describe the per-overlay flags and the superseding rule. The comment in ShowIntroOverlay about the flag staying up until HideIntroOverlay finishes is adjusted to mention later hides. The 4.5 second note in DoWinSequence becomes a statement about the win overlay, plus the takeover rule.

Tests should pin down a few things. Starting HideIntroOverlay and DoWinSequence together leaves isSequenceRunning true after the hide's half second and false only once the win sequence ends. Calling ShowIntroOverlay during a hide leaves introOverlay active and isSequenceRunning true afterwards. A second DoLoseSequence started during the first one's hold keeps loseOverlay active until the second finishes. And after Awake, with the intro shown, isSequenceRunning reflects only the intro.

@@ -3,8 +3,10 @@
  * and stores in static properties so any code can reach them through the static methods. Each
  * overlay slides by setting its MoveTo target: y 0 brings it in and y 18 sends it out. Awake has
  * to run before the static methods are used, because only SetIntroOverlayAttributes checks that an
- * overlay exists. isSequenceRunning is raised while an overlay is shown or animating and cleared
- * when a hide, win or lose coroutine finishes. Because the coroutines are static, a MonoBehaviour
+ * overlay exists. isSequenceRunning is true while any overlay is shown or animating; each overlay
+ * keeps its own flag, so finishing one sequence does not clear it while another overlay is still up.
+ * Every show or hide starts a new run of that overlay, and a coroutine that has been overtaken by a
+ * newer run stops without touching the overlay. Because the coroutines are static, a MonoBehaviour
  * has to start them, as Update does for the intro.
  */
 using UnityEngine;
@@ -17,6 +19,20 @@
 
 	private const string DialogCharacterName = "DialogCharacter";
 	private Button goButton;
+
+	private const int IntroIndex = 0;
+	private const int WinIndex = 1;
+	private const int LoseIndex = 2;
+
+	private static readonly Vector3 ShownPosition = new Vector3(0f, 0f, 0f);
+	private static readonly Vector3 HiddenPosition = new Vector3(0f, 18f, 0f);
+	private const float ResultHoldSeconds = 4f;
+	private const float SlideOutSeconds = 0.5f;
+
+	// One entry per overlay, indexed by IntroIndex, WinIndex and LoseIndex. The run number goes up
+	// on every show or hide, so a coroutine can tell that a newer call has taken over its overlay.
+	private static readonly int[] overlayRuns = new int[3];
+	private static readonly bool[] overlayShowing = new bool[3];
 
 	void Awake()
 	{
@@ -29,8 +45,10 @@
 		goButton = introOverlay.transform.Find("GoButton").GetComponent<Button>();
 		
 		ShowIntroOverlay();
-		winOverlay.SetActive(false);
-		loseOverlay.SetActive(false);
+		// Static state outlives a scene, and coroutines from a previous scene died with their
+		// MonoBehaviour, so the win and lose overlays start out as neither shown nor running.
+		EndRun(WinIndex, winOverlay);
+		EndRun(LoseIndex, loseOverlay);
 	}
 	
 	public static void SetIntroOverlayAttributes(string title, string objective = "", Texture highlight = null, GameObject character = null)
@@ -72,11 +90,39 @@
 	
 	public static void ShowIntroOverlay()
 	{
-		introOverlay.GetComponent<MoveTo>().targetPosition = new Vector3(0f, 0f, 0f);
-		introOverlay.SetActive(true);
-		// This stays true until HideIntroOverlay finishes, so other code can wait while the intro
-		// is up.
-		isSequenceRunning = true;
+		// Starting a new run makes any HideIntroOverlay still animating leave the intro alone, so
+		// isSequenceRunning stays true until a later HideIntroOverlay finishes.
+		StartRun(IntroIndex);
+		SlideIn(introOverlay);
+	}
+
+	private static int StartRun(int index)
+	{
+		overlayRuns[index]++;
+		overlayShowing[index] = true;
+		return overlayRuns[index];
+	}
+
+	private static bool IsCurrentRun(int index, int run)
+	{
+		return overlayRuns[index] == run;
+	}
+
+	private static void SlideIn(GameObject overlay)
+	{
+		overlay.GetComponent<MoveTo>().targetPosition = ShownPosition;
+		overlay.SetActive(true);
+	}
+
+	private static void SlideOut(GameObject overlay)
+	{
+		overlay.GetComponent<MoveTo>().targetPosition = HiddenPosition;
+	}
+
+	private static void EndRun(int index, GameObject overlay)
+	{
+		overlay.SetActive(false);
+		overlayShowing[index] = false;
 	}
 
 	void Update()
@@ -87,25 +133,30 @@
 		}
 	}
 
-	public static bool isSequenceRunning { get; private set; }
+	public static bool isSequenceRunning
+	{
+		get { return overlayShowing[IntroIndex] || overlayShowing[WinIndex] || overlayShowing[LoseIndex]; }
+	}
 	
 	public static IEnumerator HideIntroOverlay()
 	{
-		isSequenceRunning = true;
-		introOverlay.GetComponent<MoveTo>().targetPosition = new Vector3(0f, 18f, 0f);
+		int run = StartRun(IntroIndex);
+		SlideOut(introOverlay);
 		
 		//Give it a moment to animate out
-		yield return new WaitForSeconds(0.5f);
-		
-		introOverlay.SetActive(false);
-		isSequenceRunning = false;
+		yield return new WaitForSeconds(SlideOutSeconds);
+		if (!IsCurrentRun(IntroIndex, run))
+		{
+			yield break;
+		}
+		
+		EndRun(IntroIndex, introOverlay);
 	}
 
 	public static IEnumerator DoWinSequence(string winText, int awardLevel)
 	{
-		isSequenceRunning = true;
-		winOverlay.GetComponent<MoveTo>().targetPosition = new Vector3(0f, 0f, 0f);
-		winOverlay.SetActive(true);
+		int run = StartRun(WinIndex);
+		SlideIn(winOverlay);
 		if (winText != "")
 		{
 			winOverlay.transform.Find("WinText").guiText.text = winText;
@@ -139,32 +190,46 @@
 		}
 		
 		// The result is shown for 4 seconds, then the slide-out gets 0.5 seconds before the
-		// overlay is deactivated, so isSequenceRunning stays true for about 4.5 seconds.
-		yield return new WaitForSeconds(4f);
-		
-		winOverlay.GetComponent<MoveTo>().targetPosition = new Vector3(0f, 18f, 0f);
-		yield return new WaitForSeconds(0.5f);
-		
-		winOverlay.SetActive(false);
-		isSequenceRunning = false;
+		// overlay is deactivated, so the win overlay counts as running for about 4.5 seconds. A
+		// newer DoWinSequence takes the overlay over and this run stops at its next check.
+		yield return new WaitForSeconds(ResultHoldSeconds);
+		if (!IsCurrentRun(WinIndex, run))
+		{
+			yield break;
+		}
+		
+		SlideOut(winOverlay);
+		yield return new WaitForSeconds(SlideOutSeconds);
+		if (!IsCurrentRun(WinIndex, run))
+		{
+			yield break;
+		}
+		
+		EndRun(WinIndex, winOverlay);
 	}
 	
 	public static IEnumerator DoLoseSequence(string text = "")
 	{
-		isSequenceRunning = true;
-		loseOverlay.GetComponent<MoveTo>().targetPosition = new Vector3(0f, 0f, 0f);
-		loseOverlay.SetActive(true);
+		int run = StartRun(LoseIndex);
+		SlideIn(loseOverlay);
 		if (text != "")
 		{
 			loseOverlay.transform.Find("LoseText").guiText.text = text;
 		}
 		
-		yield return new WaitForSeconds(4f);
-		
-		loseOverlay.GetComponent<MoveTo>().targetPosition = new Vector3(0f, 18f, 0f);
-		yield return new WaitForSeconds(0.5f);
-		
-		loseOverlay.SetActive(false);
-		isSequenceRunning = false;
+		yield return new WaitForSeconds(ResultHoldSeconds);
+		if (!IsCurrentRun(LoseIndex, run))
+		{
+			yield break;
+		}
+		
+		SlideOut(loseOverlay);
+		yield return new WaitForSeconds(SlideOutSeconds);
+		if (!IsCurrentRun(LoseIndex, run))
+		{
+			yield break;
+		}
+		
+		EndRun(LoseIndex, loseOverlay);
 	}
 }
